The amount in words on a check is ungrammatical when the number ends in one. One peso reads "UNO PESOS", 21 reads "VEINTIUNO PESOS", and 121 thousand keeps the long form before "MIL". These amounts should use the correct Spanish short form, with singular "PESO" for exactly one, because the text is printed on checks.

AmountToWordsSpanish uppercases the words for the integer part and appends " PESOS CON " whatever the number is. Spanish shortens a final "uno" before a masculine noun, and "peso" is one, yet nothing shortens it here. An amount of 1 therefore gives "UNO PESOS CON 00/100" and 21 gives "VEINTIUNO PESOS CON 00/100". The check print window puts this text into its amount-in-words placeholder, so the mistake ends up on paper.

The file already has ApocopeUnoParaMil for this rule, but it has a gap of its own. It recognises "veintiuno" only when that is the entire string, and its other test wants a space before "uno". "ciento veintiuno" matches neither and comes back unchanged, so 121000 probably reads "CIENTO VEINTIUNO MIL PESOS". Reusing the helper before the currency word without closing that gap would leave 121 pesos wrong too, so both belong together. I prefer this to changing the number conversion itself, because the full "uno" is the right form for a bare number and only the following noun calls for the short one.

Testing for the ending "veintiuno" covers the lone word and every compound: dropping the last three letters and adding "ún" gives "veintiún" or "ciento veintiún". The comparison is ordinal, so the culture of the machine plays no part. The helper's name now says a little less than it does, but its summary can state the wider use. The noun needs care as well, since "UN PESOS" would still be wrong. I choose the singular from enteredInteger after cents are rounded, so 0.999 becomes "UN PESO CON 00/100", while zero keeps the plural.

With the new lines, 1.50 gives "UN PESO CON 50/100" instead of "UNO PESOS CON 50/100", and 121 gives "CIENTO VEINTIÚN PESOS CON 00/100". A test should pin 1, 21, 31, 121 and 121000, plus 0 and 2 for the plural. The existing expectation for 1500.125, "MIL QUINIENTOS PESOS CON 13/100", has no final "uno" and must still hold.

@@ -88,25 +88,30 @@
             {
                 // Amounts of one billion or more come back as digits, e.g. 1500000000 gives
                 // "1500000000 PESOS CON 00/100".
-                result = integerPartInWords.ToUpperInvariant();
+                // The words stand before a masculine noun, so a final "uno" is shortened: 21 gives
+                // "VEINTIÚN PESOS" and 31 gives "TREINTA Y UN PESOS".
+                result = ApocopeUnoParaMil(integerPartInWords).ToUpperInvariant();
             }
             
-            // Add "PESOS" and cents format
-            result += " PESOS CON " + cents.ToString("00", CultureInfo.InvariantCulture) + "/100";
+            // Add "PESO" or "PESOS" and cents format; only exactly one peso takes the singular
+            string currencyWord = enteredInteger == 1 ? "PESO" : "PESOS";
+            result += " " + currencyWord + " CON " + cents.ToString("00", CultureInfo.InvariantCulture) + "/100";
             
             return result;
         }
 
         /// <summary>
-        /// Aplica la apócope de "uno" a la forma en mil: "un mil", "veintiún mil".
+        /// Aplica la apócope de "uno" ante "mil", "millones" o "pesos": "un peso", "veintiún mil".
         /// </summary>
         private static string ApocopeUnoParaMil(string words)
         {
             if (string.IsNullOrEmpty(words)) return words;
-            // The shortened form is needed before "mil" or "millones": 21 becomes "veintiún mil",
-            // 31 becomes "treinta y un mil", and 101 becomes "ciento un mil".
+            // The shortened form is needed before "mil", "millones" or "pesos": 21 becomes
+            // "veintiún mil", 31 becomes "treinta y un mil", and 101 becomes "ciento un mil".
             if (words == "uno") return "un";
-            if (words == "veintiuno") return "veintiún";
+            // Also covers compounds: 121 becomes "ciento veintiún".
+            if (words.EndsWith("veintiuno", StringComparison.Ordinal))
+                return words.Substring(0, words.Length - 3) + "ún";
             if (words.EndsWith(" uno"))
                 return words.Substring(0, words.Length - 4) + " un";
             return words;
